ZPL output for roll labels sends every raster byte as two plain hex characters, even though most of a label is blank and barcode rows repeat the row above them. An 800 × 400 dot label takes 80,000 characters of graphic data whatever is on it, and a long print run multiplies that on slow printer links. Send the graphic data in ZPL's own compressed hex notation so it shrinks with the content. The printed image, the declared graphic byte counts, the size limit on profiles and the one-format-per-label structure must stay as they are.

For each prepared label, RenderAsync gets a one-bit raster from MonochromeAsync, writes a ^GFA header and then dumps the whole array with Convert.ToHexString. That costs exactly two characters per byte, regardless of what is in the raster. Labels are mostly white, and a linear barcode is the same dot row repeated for its full height, so nearly all of that text is redundant. It is also paid again for every label, because each one becomes its own ^XA…^XZ format.

ZPL already has a notation for this inside ASCII hex data. The letters G to Y stand for a repeat count of 1 to 19 for the digit that follows, g to z stand for 20 to 400 in steps of 20, and one of each can be combined. A comma fills the rest of a row with zeros, an exclamation mark fills it with ones, and a colon repeats the previous row. None of these collide with the digits, since Convert.ToHexString emits only 0 to 9 and upper-case A to F.

I considered the alternatives within the same command. The binary variant of the graphic field halves the size at best, and it would put raw bytes in a stream that is written through an ASCII StreamWriter. At least one test reads the result of RenderAsync back as ASCII text, so binary data would be awkward there as well. A deflate-based encoding would pack more tightly, but it needs a checksum and firmware that understands it. The run-length letters stay plain ASCII and suit data whose main redundancy is long runs and repeated rows.

The work splits into three small steps. WriteGraphic walks the array one stride at a time and writes a colon when a row equals the one before it. WriteRow handles a row that differs: it finds a trailing run of 0 or F, writes everything before it as runs, and closes with the fill character. WriteRun turns one digit and a count into count letters plus the digit. Converting row by row also means the code no longer builds one hex string for the complete label before writing it.

The header numbers must not move. For the ASCII form the two totals describe the image after expansion, and the third value is the bytes per row, which the printer needs in order to know where a comma or a colon applies. So length stays stride * height and both counts keep that value. The present comment says the byte counts match the hex data that follows, which stops being literally true once the data is packed, so it has to say that they describe the unpacked image.

The same reasoning applies to the 99,999 limit in ValidateProfile. It is compared against bytes per row times height, which is the declared size and not the transmitted size. It would be tempting to relax it now that labels travel smaller, but the header still carries the unpacked total, and the packed size depends on data that validation does not have. The limit stays, with a comment saying why. An 800 × 1200 profile at 120,000 bytes is still rejected.

Take a row of four bytes, FF 00 00 F0. Today it is sent as FF0000F0, eight characters. With packing, the two leading F digits are written as they are, the four zeros become J0, the single F stays, and the last zero becomes a comma, giving FFJ0F, with the comma included, so six characters. If the next row is identical, it costs another eight characters today and a single colon afterwards.

The gain on blank areas is much larger. An 800 × 400 dot label has a stride of 100 and a length of 40,000, so it produces 80,000 hex characters now even when nothing is drawn. Packed, an empty raster of that size is one comma followed by 399 colons, 400 characters in all. A real label lands somewhere in between, depending on how much text and how many distinct rows it has. The ^PW, ^LL and ^GFA values are the same in both cases.

A few edges need care. The first row has no predecessor, so the colon is allowed only when the offset is above zero; otherwise a label could refer to a row that does not exist. Runs of one or two digits are written out, because a count letter would not make them shorter. One pair of letters reaches 419 at most, and a row wider than about 1,670 dots can hold a longer run, so WriteRun splits it: 420 zeros in front of another digit become zY0 followed by a plain 0. I prefer that to chaining several z letters, which relies on printers adding them up.

I assume MonochromeAsync returns exactly stride times height bytes with rows padded to whole bytes; the declared length already depends on that today. Callers still pass the same arguments and get a byte array of ZPL back, and the format count is untouched. What they will notice is different, normally much shorter, graphic data. Any test that reads the field as plain hex pairs would have to expand it first, and that still has to be checked.

A test should expand the packed data with a small decoder and compare it with the raster's plain hex, since that pins the thing that matters: the same dots. Useful rows are all zeros, all ones, one ending in a lone 0 or F, one ending in another digit, two equal rows in succession, and runs of 2, 3, 19, 20, 40, 419 and 420 digits. It should also assert that the two ^GFA totals still equal stride times height, and that the second of two identical labels starts with a full row and not a colon.

@@ -4,7 +4,8 @@
  * ValidateProfile checks a profile without data, and RenderAsync resolves the profile and
  * template, lays out bands for the single label page and writes one ^XA…^XZ format per prepared
  * label. Both use Dots and ReportLabelRaster.Pixels, so validation applies the same size formula
- * as rendering.
+ * as rendering. WriteGraphic packs the raster with ZPL's own hex compression: repeat counts for
+ * runs of a digit, fill characters for row ends and a marker for a row equal to the one above.
  */
 using System.Text;
 
@@ -16,6 +17,9 @@
     public const string ContentType = "application/octet-stream";
     public const string Unsupported = "ZPL için tek etiketli bir rulo sayfasını "
         + "seçen 203 veya 300 dpi termal çıktı profili gerekir.";
+
+    // Longest run one pair of repeat letters can express: z (400) followed by Y (19).
+    private const int LongestRun = 419;
 
     public static string[] Profiles(ReportDefinition report) => report.OutputProfiles
         .Where(profile => profile.ZplDpi is not null).Select(profile => profile.Id).ToArray();
@@ -35,7 +39,8 @@
         int height = ReportLabelRaster.Pixels(layout.Height, dots);
         // Each raster row takes whole bytes (stride = ceil(width/8)), and the total is capped at
         // 99,999 bytes. For example, 800 × 1200 dots gives 100 × 1200 = 120,000, which is
-        // rejected. The long cast keeps the product from overflowing.
+        // rejected. The cap applies to the unpacked size declared in the ^GFA header, so packing
+        // the data does not raise it. The long cast keeps the product from overflowing.
         if (width < 1 || height < 1 || ((width + 7) / 8) * (long)height > 99_999)
             throw new InvalidDataException($"'{profile.Name}' termal etiket ölçüleri ZPL grafik alanına sığmıyor.");
     }
@@ -69,7 +74,7 @@
             int width = ReportLabelRaster.Pixels(layout.Width, dots);
             int height = ReportLabelRaster.Pixels(layout.Height, dots);
             // The header declares stride × height bytes, with rows padded to whole bytes as in
-            // ValidateProfile.
+            // ValidateProfile. Packing shortens the data that is sent, never these declared sizes.
             int stride = (width + 7) / 8;
             int length = stride * height;
             using var bytes = new MemoryStream();
@@ -81,10 +86,10 @@
                 {
                     byte[] graphic = await raster.MonochromeAsync(label, layout, dots);
                     // Each label is a separate format: print width and label length in dots, home
-                    // and field origin at 0,0, then an ASCII-hex graphic field whose byte counts
-                    // match the hex data that follows.
+                    // and field origin at 0,0, then a packed ASCII-hex graphic field. Its byte
+                    // counts describe the image after the printer has expanded the data.
                     output.Write(FormattableString.Invariant($"^XA^PW{width}^LL{height}^LH0,0^FO0,0^GFA,{length},{length},{stride},"));
-                    output.Write(Convert.ToHexString(graphic));
+                    WriteGraphic(output, graphic, stride);
                     output.Write("^FS^XZ\n");
                 }
             // Empty output means no label was prepared, which is reported like a missing record.
@@ -98,4 +103,54 @@
     /// to 12, which fits 300 dpi.
     /// </summary>
     private static int Dots(int dpi) => dpi == 203 ? 8 : 12;
+
+    /// <summary>Writes the raster row by row; a row equal to the one above becomes a colon.</summary>
+    private static void WriteGraphic(TextWriter output, byte[] graphic, int stride)
+    {
+        for (int offset = 0; offset < graphic.Length; offset += stride)
+        {
+            ReadOnlySpan<byte> row = graphic.AsSpan(offset, stride);
+            // The first row of a label has nothing above it to repeat.
+            if (offset > 0 && row.SequenceEqual(graphic.AsSpan(offset - stride, stride)))
+                output.Write(':');
+            else
+                WriteRow(output, Convert.ToHexString(row));
+        }
+    }
+
+    /// <summary>
+    /// Writes one row as runs of equal digits. A comma fills the rest of the row with 0 and an
+    /// exclamation mark fills it with F.
+    /// </summary>
+    private static void WriteRow(TextWriter output, string hex)
+    {
+        char last = hex[^1];
+        int end = last is '0' or 'F' ? hex.TrimEnd(last).Length : hex.Length;
+        int start = 0;
+        while (start < end)
+        {
+            int next = start + 1;
+            while (next < end && hex[next] == hex[start]) next++;
+            WriteRun(output, hex[start], next - start);
+            start = next;
+        }
+        if (end < hex.Length) output.Write(last == '0' ? ',' : '!');
+    }
+
+    /// <summary>
+    /// Writes a digit with its repeat count: g to z stand for 20 to 400 in steps of 20, G to Y for
+    /// 1 to 19. One or two digits are written out, as a count would not shorten them.
+    /// </summary>
+    private static void WriteRun(TextWriter output, char digit, int count)
+    {
+        while (count > 0)
+        {
+            int part = Math.Min(count, LongestRun);
+            count -= part;
+            if (part == 2) output.Write(digit);
+            if (part >= 20) output.Write((char)('g' + part / 20 - 1));
+            if (part > 2 && part % 20 > 0) output.Write((char)('G' + part % 20 - 1));
+            output.Write(digit);
+        }
+    }
 }
